The static helpers on Platform each reach into the instance and its launcher in their own way. Most test only that the instance exists, while IsReviewStatus also tests the launcher. CheckLuncher buries its two diagnostic messages three levels deep, far from the conditions that trigger them. So the answer to "is the launcher usable yet?" is repeated in six places, and they do not quite agree on what it means. I want one shared answer to that question and a flatter CheckLuncher. Every helper should keep its current results, log messages, check order and behaviour before Init.

Every public static helper here does the same thing. It confirms that `_platform` is set, dereferences `_platform.launcher`, and then either forwards a call or returns a field. GetLuncher, CheckLuncher, CheckMaintenanceRegion, GetClientInfo and GetAppInfo test only `_platform != null` and then assume the launcher is there. IsReviewStatus tests `_platform != null && _platform.launcher != null`. The difference is small, but it suggests the helpers have different ideas of "initialised", and anyone adding the next accessor has to pick one of them.

The underlying question is always the same: give me the launcher of the live instance, or nothing before Init. I want to answer it once, in a private static property called `CurrentLauncher`. It returns `_platform.launcher` when `_platform` is set and null otherwise. Each helper then reads that property into a local `current` and works only with the local. That also removes the repeated `_platform.launcher.` prefix that makes the call lines long.

I considered a richer helper that also checks `IsData()` or the launcher hooks, but the helpers do not agree on those parts, and they should not be forced to. CheckLuncher checks `launcherFunction` and then `IsData()`, and logs a message for each failure. CheckMaintenanceRegion checks only `IsData()`, logs nothing, and by its own comment expects `launcherFunction` to be non-null. GetClientInfo and GetAppInfo need no data check at all. Folding those into one gate would change what some helper logs or when it bails out. So the shared piece stays exactly the part every helper has in common, and each helper keeps its own extra conditions.

CheckLuncher gets the largest simplification. Today it nests three `if` blocks and puts the `else Log.Print` lines at the bottom. The "platform launcher data is null" message sits below the three check calls, and "PlatformLauncher is null" sits below that. I want one `if (current != null)` block holding an `if / else if / else` chain. It tests `_platform.launcherFunction == null` first, then `!current.IsData()`, then runs the three checks. The conditions are tested in the same order as today, so a missing hook still wins over missing data. Each message now sits next to its condition, and the trailing `yield return null` stays outside everything, so every path still ends one frame later.

I deliberately keep reading `_platform.launcherFunction` live at each step of CheckLuncher, as today, instead of copying it into a local before the first yield. A repeated Init can swap the hooks while the coroutine is suspended between checks, and the current code would then use the new hooks for the later checks. Caching them would quietly change that. Caching `current` is a different case. As far as I can tell, a repeated Init keeps the existing launcher object rather than replacing it, so the local refers to the same launcher the old expressions reached. `_platform.version` is also still read at the version check, after the two earlier yields.

GetClientInfo and GetAppInfo become a single conditional return each. They return `current.clientInfo` or `current.appInfo` when there is a launcher and null otherwise. The "Null before Init." comment stays true. IsReviewStatus collapses to `current != null && current.IsReviewStatus()`, which short-circuits exactly like the old guarded block, so "Returns false before Init rather than throwing" still holds. GetLuncher yields `current.GetLuncher(actionFail)` only when there is a launcher, and still ends at once without touching `actionFail` before Init. CheckMaintenanceRegion tests `current != null && current.IsData()` and calls `current.CheckMaintenanceRegion`. It still reads language, region and the maintenance action from `_platform.launcherFunction` without a null test, as its comment says.

There is one case where the new shape is more lenient: an instance that exists but has no launcher. GetLuncher, CheckMaintenanceRegion and the two info getters would have thrown a NullReferenceException there, and now they behave as if before Init; CheckLuncher would have thrown when the hooks were set, and now it too behaves as if before Init. That state is probably unreachable, because the launcher is most likely created inside the same Init call that assigns `_platform`, before any helper can run. I still want to say so plainly rather than claim the two versions are identical in every state.

Here is a concrete run-through. Before any Init, GetClientInfo returns null today and still returns null, IsReviewStatus returns false in both, and GetLuncher with a null callback finishes without yielding anything in both. After `Platform.Init("9999", "1.0.0", launcher, true)` with launcher data loaded, GetClientInfo returns the same `res_clientInfo` instance as before, so a test asserting its `version` equals "1.0.0" sees the same value. Suppose CheckLuncher runs after Init but with data not yet loaded. Today it skips the checks, logs "platform launcher data is null" when `useDebug` is true, and yields null once. With the new chain it takes the `!current.IsData()` branch, logs the same text, and yields the same single null.

Nothing outside these helpers changes. The PlayerPrefs key constants, `Instance()`, `Set`, `Init`, `Play` and the public property names stay as they are, so the request classes, which reach the instance through `Instance()` and read `unique_id` and the token keys, are unaffected. The new property is private and static, so it adds nothing to the public surface. It can have type `Launcher` whatever that class's own accessibility is, because it is no more visible than the private field it reads.

In a test I want to pin down three things. Before Init, GetClientInfo and GetAppInfo return null, IsReviewStatus returns false, and GetLuncher and CheckMaintenanceRegion run to the end without invoking any callback. After Init with loaded data, the review status and client info come back unchanged. For CheckLuncher, a launcher whose hooks object is null must log the hooks message and never the data message, even when data is also missing.

The test should also count the frames CheckLuncher yields on the not-ready paths, and expect exactly one. The single trailing null is part of what callers see, and the flattening must not add or drop a frame. The existing launcher tests that compare RunToEnd of GetLuncher and CheckMaintenanceRegion should pass as they are, since neither helper's yields or callbacks change.

The comments inside the changed regions stay accurate. The Korean labels keep their places above the three checks, and the CheckMaintenanceRegion comment still describes exactly which conditions are tested. The new property carries a short summary of its contract: the launcher of the live instance, or null before Init.

@@ -39,6 +39,15 @@
         public static Platform Instance()
         {
             return _platform;
+        }
+
+        /// <summary>
+        /// The launcher of the initialised instance, or null before Init. The static helpers below
+        /// go through this instead of testing _platform and reaching into it on their own.
+        /// </summary>
+        static Launcher CurrentLauncher
+        {
+            get { return _platform != null ? _platform.launcher : null; }
         }
 
         private void Awake()
@@ -87,7 +96,8 @@
         public static IEnumerator GetLuncher(Action<PlatformErrorCode.CODE, string> actionFail)
         {
             // Before Init this ends at once without calling actionFail.
-            if(_platform != null) yield return _platform.launcher.GetLuncher(actionFail);
+            Launcher current = CurrentLauncher;
+            if (current != null) yield return current.GetLuncher(actionFail);
         }
 
         /// <summary>
@@ -96,26 +106,24 @@
         /// </summary>
         public static IEnumerator CheckLuncher()
         {
-            if (_platform != null)
+            Launcher current = CurrentLauncher;
+            if (current != null)
             {
-                if (_platform.launcherFunction != null)
+                if (_platform.launcherFunction == null) Log.Print(useDebug, "PlatformLauncher is null");
+                else if (!current.IsData()) Log.Print(useDebug, "platform launcher data is null");
+                else
                 {
-                    if (_platform.launcher.IsData())
-                    {
-                        SystemLanguage appLanguage = _platform.launcherFunction.GetNowLanguage();
+                    SystemLanguage appLanguage = _platform.launcherFunction.GetNowLanguage();
 
-                        // 런쳐 공지 체크 (서비스 정지 공지)
-                        yield return _platform.launcher.CheckServiceStatus(_platform.launcherFunction.actionServiece);
+                    // 런쳐 공지 체크 (서비스 정지 공지)
+                    yield return current.CheckServiceStatus(_platform.launcherFunction.actionServiece);
 
-                        // 정기 점검 체크 공지
-                        yield return _platform.launcher.CheckMaintenance(appLanguage, _platform.launcherFunction.actionMaintenance);
+                    // 정기 점검 체크 공지
+                    yield return current.CheckMaintenance(appLanguage, _platform.launcherFunction.actionMaintenance);
 
-                        // 버전 체크
-                        yield return _platform.launcher.CheckVersion(_platform.version, _platform.launcherFunction.actionDownload, _platform.launcherFunction.actionOptional);
-                    }
-                    else Log.Print(useDebug, "platform launcher data is null");
+                    // 버전 체크
+                    yield return current.CheckVersion(_platform.version, _platform.launcherFunction.actionDownload, _platform.launcherFunction.actionOptional);
                 }
-                else Log.Print(useDebug, "PlatformLauncher is null");
             }
             // Ends one frame later on every path, including the null and no-data cases.
             yield return null;
@@ -125,23 +133,20 @@
         {
             // launcherFunction must be non-null here; only the instance and the launcher data are
             // checked.
-            if (_platform != null && _platform.launcher.IsData())
+            Launcher current = CurrentLauncher;
+            if (current != null && current.IsData())
             {
                 SystemLanguage appLanguage = _platform.launcherFunction.GetNowLanguage();
                 REGION region = _platform.launcherFunction.GetRegion();
-                yield return _platform.launcher.CheckMaintenanceRegion(region, appLanguage, _platform.launcherFunction.actionMaintenance);
+                yield return current.CheckMaintenanceRegion(region, appLanguage, _platform.launcherFunction.actionMaintenance);
             }
         }
 
         public static bool IsReviewStatus()
         {
             // Returns false before Init rather than throwing.
-            if (_platform != null && _platform.launcher != null)
-            {
-                return _platform.launcher.IsReviewStatus();
-            }
-
-            return false;
+            Launcher current = CurrentLauncher;
+            return current != null && current.IsReviewStatus();
         }
 
         
@@ -149,16 +154,14 @@
         public static RequestPlatformLauncher.res_clientInfo GetClientInfo()
         {
             // Null before Init.
-            if (_platform != null) return _platform.launcher.clientInfo;
-
-            return null;
+            Launcher current = CurrentLauncher;
+            return current != null ? current.clientInfo : null;
         }
 
         public static RequestPlatformLauncher.res_appInfo GetAppInfo()
         {
-            if (_platform != null) return _platform.launcher.appInfo;
-
-            return null;
+            Launcher current = CurrentLauncher;
+            return current != null ? current.appInfo : null;
         }
         //===================================================
 
